Paging through a game tab is clumsy today. Each request object is fixed at construction, so showing the next or previous page, or switching tab, means building a new request by hand and repeating the tab, page size and platform each time. It is easy to drop the platform or change the page size by mistake. We want a way to get the follow-up request from the one already in hand: next page, previous page, a given page, another tab, or a platform listing. Going back from the first page should be refused clearly, not sent as page -1.

The class is a one-shot request description. The constructor takes a tab, a page, a page size and a platform. It stores them in properties with private setters and picks the endpoint Path from the tab. GetPostBody later turns those stored values into the POST body. Tab, page, size and platform cannot change after construction. The header comment says so outright: a new instance is needed for each tab or page.

That design is reasonable for a request object, since a sent request should not change under the caller. The cost falls on anyone who pages. To move from page 0 to page 1 of the hot list, a caller has to call the constructor again and pass every argument again, tab, page, size and platform, in the right order. The parameters all have defaults, so getting one wrong does not fail at compile time. If a caller forgets the size, it silently falls back to 10. If a caller forgets the platform while paging the platform tab, it silently falls back to the empty string. Both produce a valid-looking request for the wrong data.

So the need is a set of helpers on an existing instance that return a new instance. Each keeps the settings that should carry over and changes only what the caller asks for. I keep the immutability. I do not make the setters public or add a method that mutates Page in place. A mutable request would also leave GamesRs holding the reply for a page the object no longer describes. A fresh instance starts with GamesRs null, exactly as ProcessData's comment already assumes for new instances.

The core helper takes a target page and returns new JFNetGeGameTabDetail(TabType, page, PageSize, Platform). It goes through the public constructor, so the Path switch and Method.Post stay in one place and no tab mapping is duplicated. It rejects a negative page with ArgumentOutOfRangeException. That is the point of the feature: a derived request for page -1 is always a caller bug, and the server would receive it as is. I leave the constructor alone. It accepts any int today, and callers passing values to it must keep getting what they get.

NextPage and PreviousPage build on that helper with Page + 1 and Page - 1. I also add a HasPreviousPage property, true when Page > 0, so a UI can disable a back button without catching exceptions. PreviousPage checks that property and throws InvalidOperationException with a message naming the current page. The failure is "there is nothing before this", which is a state problem, not a bad argument, so InvalidOperationException fits better than letting the range exception from the inner call surface. I considered returning null instead. But every caller would then need a null check, and a forgotten check would become a NullReferenceException far from the cause.

I add no HasNextPage. Whether another page exists depends on what JFGameListRs carries, and I would only be guessing at its fields. A check that compares item counts against PageSize would have to trust a response shape I have not confirmed. Callers can keep deciding that from the parsed reply as they do now.

For tab changes, ForTab(gameTab) returns a request for page 0 of the other tab with the same page size. Resetting to page 0 is deliberate: page 3 of the free list means nothing for the new list. The platform is carried over unchanged. GetPostBody only sends it for platform_game, so for any other tab it is harmless. If the caller later switches back to platform_game, it is already there. ForPlatform(platform) is the direct route to a platform listing: tab platform_game, page 0, same size, and the given platform. A null platform becomes the empty string, matching the constructor's default, so GetPostBody on that request never emits a null platform field.

Two examples. Start from new JFNetGeGameTabDetail(GameTabType.hot_game, 0, 10, ""). Today the only way to page 1 is to type the constructor call again. With the helpers, NextPage() gives Page 1, PageSize 10, Path "/jifengpc/game/list/hot", and a body of {page=1, size=10}. PreviousPage() on the original throws InvalidOperationException, because HasPreviousPage is false at Page 0. Now start from (GameTabType.platform_game, 2, 20, "x"), whose Path is ".../list/platform" and whose body is {page=2, size=20, platform="x"}. PreviousPage() gives page 1, size 20, platform "x", the same Path, and body {page=1, size=20, platform="x"}. ForTab(GameTabType.new_game) gives Path "/jifengpc/game/list/new" and body {page=0, size=20}. The stored Platform is still "x" but is not sent.

There is one edge case with negative pages, which the constructor still allows. From Page -1, NextPage yields page 0 and works. From Page -5 it asks for page -4, and ForPage throws. I accept that. Those values can only come from a direct constructor call that was already wrong, and surfacing it at the next derivation is better than sending more negative pages. An int.MaxValue page would overflow in NextPage to int.MinValue and then throw in the negative check. That is also a loud failure rather than a bogus request.

No new imports are needed. Both exception types live in System, which the file already uses. The header comment has to change, because its last sentence now reads as if building each instance by hand were the only way. I amend it to say the follow-up requests can be derived and that page size and platform carry over. The ProcessData and GetPostBody comments stay true as they are.

Tests should pin down several things. NextPage keeps TabType, PageSize and Platform and increments Page. PreviousPage at Page 0 throws InvalidOperationException and leaves the original untouched. ForPage(-1) throws ArgumentOutOfRangeException. ForTab resets Page to 0, keeps PageSize, and yields the expected Path for each tab, with hot_game and unlisted values falling to ".../list/hot". ForPlatform(null) yields Platform "" and a body containing platform="". Derived instances start with GamesRs null even when the source already has a parsed reply.

@@ -3,7 +3,8 @@
  * fixes everything up front: the tab picks the endpoint Path, while page, size and platform are
  * stored for GetPostBody. The ProcessData override turns a successful base response into a
  * JFGameListRs in GamesRs. The properties have private setters, so a new instance is needed for
- * each tab or page.
+ * each tab or page; ForPage, NextPage, PreviousPage, ForTab and ForPlatform derive that instance
+ * from an existing one, carrying the page size (and platform) along.
  */
 using accelerlib.NetService.Enum;
 using accelerlib.NetService.JFRespose;
@@ -22,6 +23,10 @@
         public int PageSize { get;private set; } = 10;
         public int Page { get; private set; } = 0;
         public GameTabType TabType { get; private set; }
+        /// <summary>
+        /// True when a page before this one exists, i.e. Page is greater than 0.
+        /// </summary>
+        public bool HasPreviousPage => Page > 0;
         /// <summary>
         /// Any tab without its own case, hot_game included, falls to the hot-list path. Example:
         /// (GameTabType.platform_game, 2, 20, "x") gives Path ".../list/platform" and a body of
@@ -56,6 +61,40 @@
                     break;
             }
             this.Method = Method.Post;
+        }
+
+        /// <summary>
+        /// Builds a fresh request for the given page of the same tab, keeping the page size and
+        /// platform. The new instance has no GamesRs until it is sent.
+        /// </summary>
+        public JFNetGeGameTabDetail ForPage(int page)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "page must not be negative");
+            }
+            return new JFNetGeGameTabDetail(TabType, page, PageSize, Platform);
+        }
+
+        /// <summary>
+        /// Request for the page after this one, with the same tab, page size and platform.
+        /// </summary>
+        public JFNetGeGameTabDetail NextPage()
+        {
+            return ForPage(Page + 1);
+        }
+
+        /// <summary>
+        /// Request for the page before this one. Throws when there is none; check
+        /// HasPreviousPage first.
+        /// </summary>
+        public JFNetGeGameTabDetail PreviousPage()
+        {
+            if (!HasPreviousPage)
+            {
+                throw new InvalidOperationException("There is no page before page " + Page);
+            }
+            return ForPage(Page - 1);
         }
 
         /// <summary>
@@ -106,5 +145,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Request for the first page of another tab, keeping the page size. The platform is
+        /// carried over too, though only platform_game sends it.
+        /// </summary>
+        public JFNetGeGameTabDetail ForTab(GameTabType gameTab)
+        {
+            return new JFNetGeGameTabDetail(gameTab, 0, PageSize, Platform);
+        }
+
+        /// <summary>
+        /// Request for the first page of the platform_game tab for the given platform, keeping
+        /// the page size. A null platform is sent as an empty string.
+        /// </summary>
+        public JFNetGeGameTabDetail ForPlatform(string platform)
+        {
+            return new JFNetGeGameTabDetail(GameTabType.platform_game, 0, PageSize, platform ?? "");
+        }
     }
 }
